The alarm editor's two lists always show exactly five rows, and that count is baked into the hard-coded window length, origin and hit-box numbers. It should be possible to choose how many alarm rows each list shows, with the rest of the list geometry following from that choice.

Today the alarm editor setup gives both `alarms.scroller` and `alarms.scroller2` the same literal values: `contentOrigin` 58.6, `visibleAreaLength` 66, a hit box of 100 by 66, and a hit-box centre at 25.6. The comment above explains where these come from: five rows of 13.2, with the top row at 52. The literals are that arithmetic already worked out. 66 is 5 × 13.2. 58.6 is 52 plus half a row. 25.6 is 58.6 minus half of 66. Showing a different number of rows means recomputing four numbers by hand and keeping them consistent, so in practice nobody can.

I want to expose the row count as a public static setting on `Scenes`, defaulting to 5, which other code can set before the scenes are built. The row height and top-row position stay fixed in private constants. The loop then derives the four values from them. I prefer this to adding more literal sets, because the comment's own derivation becomes the code. I leave the time editor's rollers alone. Their five-row window frames a middle "chosen" row, so an arbitrary count would not suit them.

For edge cases, a count of zero or less would make a zero or negative window and hit box, so I clamp it to at least one row. The origin stays anchored at the top row, so extra rows extend the window downward. The hit-box centre moves down with them. The scroll camera probably derives its view from the scroller's window, but that still has to be checked on screen with a non-default count. The comment above the lists now refers to the setting rather than a fixed five.

With the default of 5, the new lines give a length of 13.2 × 5 = 66, an origin of 52 + 6.6 = 58.6, and a centre of 58.6 − 33 = 25.6, the same values as today. With 7 rows, the length becomes 92.4, the origin stays 58.6, and the centre becomes 58.6 − 46.2 = 12.4. A test should pin down that the default reproduces the old values and that a count of 0 behaves like 1, giving a length of 13.2 and a centre of 52.

@@ -6,6 +6,12 @@
 /// </summary>
 public static partial class Scenes
 {
+	/// <summary>How many rows each alarm list shows at once; set it before the scenes are set up.</summary>
+	public static int alarmRowsShown = 5;
+
+	const float AlarmRowHeight = 13.2f;
+	const float AlarmTopRow = 52f;
+
 	static partial void SetUpEditors(TimerEngine engine)
 	{
 		TimeEditorController te = engine.timeEditorView.GetComponent<TimeEditorController>();
@@ -35,18 +41,20 @@
 		// The rename dialog's field is wide enough for a name of 20 letters.
 		((GameObject)Resources.Load("DialogTextInputD", typeof(GameObject))).GetComponent<DialogTextInput>().fieldInputText.fieldLength = 80f;
 
-		// Each list shows five rows of 13.2 from its top row at 52; a row's button sits on the row.
+		// Each list shows alarmRowsShown rows (at least one) of 13.2 from its top row at 52; a row's button sits on the row.
 		AlarmEditorController alarms = engine.alarmEditorView.GetComponent<AlarmEditorController>();
 		alarms.cameraScroll1 = NewCamera("cameraScroll1", "Untagged");
 		alarms.cameraScroll2 = NewCamera("cameraScroll2", "Untagged");
 		alarms.cameraScroll1.transform.parent = alarms.transform;
 		alarms.cameraScroll2.transform.parent = alarms.transform;
+		float listLength = AlarmRowHeight * Mathf.Max(1, alarmRowsShown);
+		float listOrigin = AlarmTopRow + AlarmRowHeight / 2f;
 		foreach (ControlScroller s in new[] { alarms.scroller, alarms.scroller2 })
 		{
-			s.contentOrigin = 58.6f;
-			s.visibleAreaLength = 66f;
-			s.hitBox = new Vector2(100f, 66f);
-			s.hitBoxCenter = new Vector2(0f, 25.6f);
+			s.contentOrigin = listOrigin;
+			s.visibleAreaLength = listLength;
+			s.hitBox = new Vector2(100f, listLength);
+			s.hitBoxCenter = new Vector2(0f, listOrigin - listLength / 2f);
 		}
 		Object.Destroy(alarms.content.gameObject);
 		Object.Destroy(alarms.content2.gameObject);
